The transformation editor repeats itself in ways that make it easy to change one field and forget the others. The "x : y : z" display format is spelled out three times in the refresh code. The "show a message, then reload the boxes" error path is written out separately for position, rotation and scale. The three Enter-key handlers are the same apart from the field they commit. I want each of these behaviours written once and shared by all three fields. What users see and type must stay exactly the same, including the message texts and the reload after bad input.

UpdateFrom writes position, rotation and scale into their text boxes. Each box gets its own String.Format("{0} : {1} : {2}", ...) call, and each call applies ToString("F") to X, Y and Z. The scale box only uses that format when t2 is zero. Otherwise it shows a percentage. So the same format string and the same three "F" conversions appear three times. This format is the counterpart of ParseString, which splits on ':' and expects exactly three float words. If someone later changes the precision or the separator in one place, that box would silently stop matching the others, and might even stop matching what ParseString accepts.

The error path has the same problem. UpdateToPosition and UpdateToRotation both call MessageBox.Show("Invalid vector format!") followed by UpdateFrom() when parsing fails. UpdateToScale ends with MessageBox.Show("Invalid scale format!") and UpdateFrom(). The comment explaining why the reload happens is attached to only one of the three copies.

Finally, keyPressPos, keyPressRot and keyPressScale are the same five lines. Each checks for KeyChar 13, calls its commit method and sets e.Handled. Only the position handler carries the comment explaining character 13.

I plan three private helpers that sit next to the code they serve. FormatVector goes after ParseString as its inverse and returns the exact String.Format expression used today. ReportInvalid takes the message text, shows it and calls UpdateFrom. It carries the reload comment, so that comment now describes all three callers. CommitOnEnter takes the KeyPressEventArgs and a MethodInvoker, does the carriage-return check, calls the delegate and marks the key handled. It takes over the character-13 comment. MethodInvoker already lives in System.Windows.Forms, which the file imports, so I need no new using directive and no delegate of my own. To match the explicit delegate construction in the designer code, the handlers will pass new MethodInvoker(UpdateToPosition) and so on.

I keep the three keyPress handlers themselves because InitializeComponent wires them by name. Each one shrinks to a single call. The focus-leave handlers are already one line each, so I leave them alone. I also leave UpdateTo untouched, since it only chains the three public update methods. The percentage branch of UpdateFrom keeps its own format because it is not a vector.

Behaviour must not move at all. The public surface stays the same: textBoxPos, textBoxRot and textBoxScale stay public fields, and UpdateToPosition, UpdateToRotation, UpdateToScale and ParseString keep their signatures. Elsewhere, test code writes textBoxPos.Text and calls UpdateToPosition directly, and that keeps working unchanged. The message strings are passed through unchanged, and each is still followed by UpdateFrom in the same order. In UpdateToScale, the early returns on success still skip the report. A conversion exception still falls out of the empty catch into it. The non-percent branch still dereferences attachedTrans without a null check exactly as before. Fixing that is outside a pure refactor, and I do not want to mix it in here. The degree conversion in UpdateFrom still happens in place on rpy before formatting, so the RPY comment stays true.

Here is an example. A transform at position (1.5, -2, 0) currently gets its box filled through the inline format, which shows "1.50 : -2.00 : 0.00" in a culture using two decimal digits. FormatVector(p) produces the identical string because it evaluates the same expression. If the user types "1 : 2" and presses Enter, ParseString sees WordCount 2 and returns Vector3.Invalid. The "Invalid vector format!" box appears and the text reverts, both before and after the change. Typing "150%" into the scale box still sets UniformScale to 1.5 and returns before any report.

A test should pin down three things. First, what UpdateFrom writes for a known transform in each box, including the percentage case when t2 is nonzero. Second, that the FormatVector output survives a round trip through ParseString unchanged. Third, that setting textBoxPos.Text and calling UpdateToPosition still moves the transform, the same way the existing file tests do. The invalid-input path is harder to test because of the modal message box. At minimum, valid input must not trigger it and must leave the boxes showing the new values.

@@ -64,14 +64,14 @@
             attachedTrans.GetAll(out p, out rpy, out scale, out t2);
 
             //position
-            this.textBoxPos.Text = String.Format("{0} : {1} : {2}", p.X.ToString("F"), p.Y.ToString("F"), p.Z.ToString("F"));
+            this.textBoxPos.Text = FormatVector(p);
             this.textBoxPos.ReadOnly = !attachedTrans.Movable;
 
             //rotation
             this.textBoxRot.ReadOnly = !attachedTrans.Rotable;
             // RPY is held in radians; it is converted in place to degrees for display.
             MathTools.RadToDeg(ref rpy);
-            this.textBoxRot.Text = String.Format("{0} : {1} : {2}", rpy.X.ToString("F"), rpy.Y.ToString("F"), rpy.Z.ToString("F"));
+            this.textBoxRot.Text = FormatVector(rpy);
 
             //scale
             if (t2 != 0.0f)
@@ -81,7 +81,7 @@
             }
             else
             {
-                this.textBoxScale.Text = String.Format("{0} : {1} : {2}", scale.X.ToString("F"), scale.Y.ToString("F"), scale.Z.ToString("F"));
+                this.textBoxScale.Text = FormatVector(scale);
             }
             this.textBoxScale.ReadOnly = !attachedTrans.Scalable;
         }
@@ -111,6 +111,24 @@
             return new Vector3(stp.GetFloat(0), stp.GetFloat(1), stp.GetFloat(2));
         }
 
+        /// <summary>
+        /// format a vector in the colon-separated form that ParseString reads back
+        /// </summary>
+        private string FormatVector(Vector3 v)
+        {
+            return String.Format("{0} : {1} : {2}", v.X.ToString("F"), v.Y.ToString("F"), v.Z.ToString("F"));
+        }
+
+        /// <summary>
+        /// report rejected input and restore the boxes
+        /// </summary>
+        private void ReportInvalid(string message)
+        {
+            MessageBox.Show(message);
+            // Reloading replaces the rejected text with the transform's current values.
+            UpdateFrom();
+        }
+
         public void UpdateToPosition()
         {
             Vector3 p = ParseString(textBoxPos.Text);
@@ -123,9 +141,7 @@
             }
             else
             {
-                MessageBox.Show("Invalid vector format!");
-                // Reloading replaces the rejected text with the transform's current values.
-                UpdateFrom();
+                ReportInvalid("Invalid vector format!");
             }
         }
 
@@ -144,8 +160,7 @@
             }
             else
             {
-                MessageBox.Show("Invalid vector format!");
-                UpdateFrom();
+                ReportInvalid("Invalid vector format!");
             }
         }
 
@@ -193,8 +208,7 @@
             
             // Reached on any scale text that neither branch accepted; the reload then restores the
             // transform's values.
-            MessageBox.Show("Invalid scale format!");
-            UpdateFrom();
+            ReportInvalid("Invalid scale format!");
         }
 
         private void poschanged(object sender, EventArgs e)
@@ -202,24 +216,28 @@
             
         }
 
-        private void keyPressPos(object sender, KeyPressEventArgs e)
+        /// <summary>
+        /// run the commit of a box when Enter is pressed in it
+        /// </summary>
+        private void CommitOnEnter(KeyPressEventArgs e, MethodInvoker commit)
         {
             // Character 13 is carriage return, so Enter commits the entry, and marking it handled
             // stops the default key processing.
             if (e.KeyChar == 13)
             {
-                UpdateToPosition();
+                commit();
                 e.Handled = true;
             }
         }
 
+        private void keyPressPos(object sender, KeyPressEventArgs e)
+        {
+            CommitOnEnter(e, new MethodInvoker(UpdateToPosition));
+        }
+
         private void keyPressRot(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == 13)
-            {
-                UpdateToRotation();
-                e.Handled = true;
-            }
+            CommitOnEnter(e, new MethodInvoker(UpdateToRotation));
         }
 
         private void focusLeaveRot(object sender, EventArgs e)
@@ -229,11 +247,7 @@
 
         private void keyPressScale(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == 13)
-            {
-                UpdateToScale();
-                e.Handled = true;
-            }
+            CommitOnEnter(e, new MethodInvoker(UpdateToScale));
         }
 
         private void focusLeavePos(object sender, EventArgs e)
